The rule tests only ever look at the player's side. Every march they deliver comes from the player, and only the player's gold is charged for upgrades. The objective checks also never let an enemy touch the deciding land. So a rule that quietly assumed "the attacker is the player" would still pass: an enemy capture handing land to the player, enemy gold paying for the player's upgrade, or an enemy-held land counting toward the player's goal. I want the same rules pinned from the enemy and neutral side, with the concrete counts and owners the game should produce.

The tests in this class start a level with the AI turned off and then call the game's methods directly. Each one pins a rule with exact counts. Looking at who acts in them, the attacker in every march built by the `March` helper is `LandState.player` in every call site. Treasury tests touch enemy owners only to show that `addGold` creates one, that `hasEnoughGold` accepts its exact balance, and that an unknown one reads as 0 and cannot be charged. The upgrade test spends only the player's gold, and the objective tests only move lands to the player, from the enemies to neutral, or from the player to enemy1. None of them would notice a rule that ignores `attackerState` or reads the wrong owner's balance.

That is a real gap. `OnMarchFinished` receives a `MarchObject` with an `attackerState`, and the only states it is ever given here are the player's. If the method compared the land's owner against `LandState.player` instead of against `attackerState`, every current assertion would still hold. Westwood reinforced to 13 would pass, Eastvale reduced to 7 would pass, and Highfort captured with 2 would pass. Enemy marches decide most of the actual game, so this is the side that most needs a pin.

I considered folding enemy cases into the existing tests. A separate set of facts reads better, because each existing fact already has a comment that states its numbers. Mixing owners into those sequences would make the counts harder to follow. Most of the new work therefore goes into new facts: one for enemy balances, two for enemy marches (against the player and neutrals, and between the two enemies), and one for enemy gold beside the player's upgrade. The objective test gains enemy steps in place, because its levels are already loaded there. The arriving-march test gains one enemy call after game over.

Many of the new assertions read an owner and a count together. The file already writes that pair as a tuple built from `Land(x).landState` and `Land(x).soldierCount`. I add a small `Held` helper that returns that tuple, so one `Assert.Equal` pins both without repeating the land name twice per line. I leave the existing tuple assertions alone, because they are correct and rewriting them would add churn without adding coverage.

For the enemy march against the player I use the level 5 facts the file already states. Westwood and Eastvale start at 10, and Highfort, Southport and Midland start at 4. The objective test shows that Eastvale, Stonebridge and Riverhold are the enemy-held lands, so the three lands at 4 are neutral. Eastvale is enemy1, since the existing test asserts `LandState.enemy1` after it is attacked. An enemy1 march of 2 into Eastvale should give (enemy1, 12). Today nothing checks that an enemy can reinforce its own land. A march of 3 on Westwood should leave (player, 7). A march of 9 against those 7 should capture Westwood for enemy1 with 2. It should also play "CaptureAnim" on the info panel's fourth child and give Westwood Eastvale's sprite material, because the march is built with `from: "Eastvale"`.

Neutral lands get the same treatment from enemy1. A march of 4 on Southport's 4 should leave (neutral, 0), exactly as the player's equal march does. A march of 6 on Highfort's 4 should leave (enemy1, 2) with Eastvale's material shared. I keep the tie case on a land that starts neutral on purpose. The existing tie case also hit a neutral land, so I cannot tell whether a tie on an owned land keeps the owner or clears it, and I do not want to guess that.

Between enemies, the AI test gives a hint about Riverhold. Riverhold attacks Midland once Midland is held by enemy1, so Riverhold is probably enemy2's. I build enemy2 marches from Riverhold's material. A march of 4 against Eastvale's 10 should leave (enemy1, 6). A further 8 should capture it as (enemy2, 2) with Riverhold's material. Once enemy2 holds Eastvale, an enemy2 march of 5 should reinforce it to (enemy2, 7) rather than attack it. That last step is what proves the comparison is against the current owner and not against the land's starting owner. Westwood, which nobody touched, should still read (player, 10).

The game-over branch also needs the enemy side. The arriving-march test sets `GameInfo.isGameOver` and then shows that a player march of 9 leaves Midland at 4. An enemy1 march of 20 on Westwood at that point would, without the guard, capture it. With the guard it should leave (player, 13), the count from the test's first step. I add that call and mend the comment that speaks only of the march of 9.

For the treasury, the existing test covers `setupGold` keeping the first value, `addGold` creating an owner, `hasEnoughGold` at the exact balance, and charging an unknown owner. It never shows two enemy balances living side by side, and it never shows `dumpTreasure` forgetting owners that were known. In the new fact, two `addGold` calls on enemy1 of 3 and 2 should read 5. `setupGold` on enemy2 with 8 and then 1 should keep 8. Charging enemy1 its whole 5 should leave 0, which still covers a price of 0 but not 1, and enemy2 should still read 8. A second `dumpTreasure` should make both read 0 and make `decreaseGold` throw `KeyNotFoundException` for each. That matches how the file already describes an unknown owner.

The upgrade rule is where wrong-owner gold would hurt the player most. With the player's starting 5 spent, `CanUpgradeCapacity` must stay false even after enemy1 is given 1000. `UpgradeCapacity` must leave the value at 20 and enemy1's balance unchanged. I record enemy1's balance after the gift rather than assuming it was 0 before. After the player gets 5 back, the upgrade should go through to 25 with the player at 0, and enemy1 still untouched. No waits happen between these calls, so gold growth from the land does not move the counts.

Objectives get three enemy steps. On level 6, handing Stonebridge to enemy1 after the six player lands must not fulfil the "every land" goal. The existing step then gives it to the player and the victory check follows as before. On level 5, making Westwood neutral should fail the level with the defeat splash, even though no enemy took it. Westwood is probably the player's only land there, since the AI test also turns it neutral without giving the player anything else. On level 7, enemy1 taking Highfort, the target, must not count as the player's win. I deliberately do not assert that it leaves the level unfailed, because a lost target could reasonably be a failure by design, and that is not something these lines establish.

The comments must follow the numbers. The file header gains a sentence that names the enemy side, and the class summary says the rules are pinned for the enemies as well as the player. The level 6 and level 7 comments gain the enemy steps they now take. The arriving-march comment names both the player and the enemy call after game over. Every new fact opens with a comment that states its counts, as the existing ones do.

No existing check is dropped or weakened. The new facts use only what the file already calls: `OnMarchFinished` through `Controller`, `March` with its `from` argument, `Own`, `Do`, `Find`, the treasury and upgrade-manager methods, and `GameObjective`'s `isFullfilled` and `failed`. The only addition is the `Held` helper, which is private to the tests.

@@ -4,6 +4,9 @@
  * timer, objectives, AI choices, tutorial steps and saved ranks. Most tests start a level with the
  * AI turned off, then call the game's methods directly or change land owners. That way the counts
  * they check are not moved by AI marches.
+ * The enemy side is pinned as well: enemy balances kept apart, enemy marches against the player,
+ * neutral lands and each other, enemy gold beside the player's upgrades, and objectives that an
+ * enemy touches without deciding them for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The rules, branches and error paths that the jobs rest on.</summary>
+/// <summary>The rules, branches and error paths that the jobs rest on, for the player and the enemies alike.</summary>
 public class RuleTests : Play
 {
     static LandController Controller(string land) => Find(land).GetComponent<LandController>();
+
+    /// <summary>
+    /// The owner and soldier count of a land, read together so that one assertion pins both.
+    /// </summary>
+    static (LandState, int) Held(string land) => (Land(land).landState, Land(land).soldierCount);
 
     /// <summary>
     /// Builds a march as if it came from the given land, taking that land's sprite material so that
@@ -74,6 +82,32 @@
         Assert.True(Treasury.hasEnoughGold("enemy1", 3));
         Assert.False(Treasury.hasEnoughGold("enemy1", 4));
         Assert.Equal(0, Treasury.getGold("enemy2"));
+        Assert.Throws<KeyNotFoundException>(() => Treasury.decreaseGold("enemy2", 1));
+    }
+
+    [Fact]
+    public void EnemyBalancesAreKeptApartAndEmptiedWithTheTreasury()
+    {
+        // Each enemy owner has its own balance. Two addGold calls on enemy1 sum to 5, and a second
+        // setupGold on enemy2 keeps the first 8. Spending all of enemy1's 5 leaves 0, which still
+        // covers a price of 0 but not 1, and leaves enemy2 untouched.
+        Treasury.dumpTreasure();
+        Treasury.addGold("enemy1", 3);
+        Treasury.addGold("enemy1", 2);
+        Assert.Equal(5, Treasury.getGold("enemy1"));
+        Treasury.setupGold("enemy2", 8);
+        Treasury.setupGold("enemy2", 1);
+        Assert.Equal(8, Treasury.getGold("enemy2"));
+        Treasury.decreaseGold("enemy1", 5);
+        Assert.Equal(0, Treasury.getGold("enemy1"));
+        Assert.True(Treasury.hasEnoughGold("enemy1", 0));
+        Assert.False(Treasury.hasEnoughGold("enemy1", 1));
+        Assert.Equal(8, Treasury.getGold("enemy2"));
+        // Emptying the treasury again forgets both enemies: they read as 0 and cannot be charged.
+        Treasury.dumpTreasure();
+        Assert.Equal(0, Treasury.getGold("enemy1"));
+        Assert.Equal(0, Treasury.getGold("enemy2"));
+        Assert.Throws<KeyNotFoundException>(() => Treasury.decreaseGold("enemy1", 1));
         Assert.Throws<KeyNotFoundException>(() => Treasury.decreaseGold("enemy2", 1));
     }
 
@@ -142,7 +176,7 @@
         // Level 5 starts with Westwood and Eastvale at 10 and with Highfort, Southport and Midland
         // at 4. A friendly march adds its soldiers, and 3 against 10 leaves the enemy with 7. 6
         // against 4 captures with 2 left, and 4 against 4 leaves the land neutral with 0. After
-        // game over, a march of 9 changes nothing.
+        // game over, neither a player march of 9 nor an enemy march of 20 changes anything.
         Controller("Westwood").OnMarchFinished(March(LandState.player, 3));
         Assert.Equal(13, Land("Westwood").soldierCount);
         Controller("Eastvale").OnMarchFinished(March(LandState.player, 3));
@@ -158,6 +192,51 @@
         GameInfo.isGameOver = true;
         Controller("Midland").OnMarchFinished(March(LandState.player, 9));
         Assert.Equal(4, Land("Midland").soldierCount);
+        Controller("Westwood").OnMarchFinished(March(LandState.enemy1, 20, "Eastvale"));
+        Assert.Equal((LandState.player, 13), Held("Westwood"));
+    }
+
+    [Fact]
+    public void AnEnemyMarchReinforcesAttacksAndCapturesThePlayersLand()
+    {
+        QuietLevel(5);
+        // The same rules hold when enemy1 marches. A march into its own Eastvale adds 2 to the 10.
+        // 3 against the player's 10 at Westwood leaves the player with 7, and 4 against neutral
+        // Southport's 4 leaves it neutral with 0. 6 against neutral Highfort's 4 takes it for
+        // enemy1 with 2 and gives it Eastvale's material.
+        Controller("Eastvale").OnMarchFinished(March(LandState.enemy1, 2, "Eastvale"));
+        Assert.Equal((LandState.enemy1, 12), Held("Eastvale"));
+        Controller("Westwood").OnMarchFinished(March(LandState.enemy1, 3, "Eastvale"));
+        Assert.Equal((LandState.player, 7), Held("Westwood"));
+        Controller("Southport").OnMarchFinished(March(LandState.enemy1, 4, "Eastvale"));
+        Assert.Equal((LandState.neutral, 0), Held("Southport"));
+        Controller("Highfort").OnMarchFinished(March(LandState.enemy1, 6, "Eastvale"));
+        Assert.Equal((LandState.enemy1, 2), Held("Highfort"));
+        Assert.Same(Find("EastvaleSprite").GetComponent<SpriteRenderer>().material, Find("HighfortSprite").GetComponent<SpriteRenderer>().material);
+        // 9 against the 7 left at Westwood captures the player's land with 2, plays the capture
+        // animation on its info panel's fourth child and gives it Eastvale's material.
+        Controller("Westwood").OnMarchFinished(March(LandState.enemy1, 9, "Eastvale"));
+        Assert.Equal((LandState.enemy1, 2), Held("Westwood"));
+        Assert.Equal("CaptureAnim", Land("Westwood").infoPanel.transform.GetChild(3).GetComponent<Animator>().state);
+        Assert.Same(Find("EastvaleSprite").GetComponent<SpriteRenderer>().material, Find("WestwoodSprite").GetComponent<SpriteRenderer>().material);
+    }
+
+    [Fact]
+    public void MarchesBetweenEnemiesChangeOnlyTheDefender()
+    {
+        QuietLevel(5);
+        // enemy2 attacks enemy1 as it would the player. 4 against Eastvale's 10 leave enemy1 with
+        // 6, and 8 more take it for enemy2 with 2 and Riverhold's material.
+        Controller("Eastvale").OnMarchFinished(March(LandState.enemy2, 4, "Riverhold"));
+        Assert.Equal((LandState.enemy1, 6), Held("Eastvale"));
+        Controller("Eastvale").OnMarchFinished(March(LandState.enemy2, 8, "Riverhold"));
+        Assert.Equal((LandState.enemy2, 2), Held("Eastvale"));
+        Assert.Same(Find("RiverholdSprite").GetComponent<SpriteRenderer>().material, Find("EastvaleSprite").GetComponent<SpriteRenderer>().material);
+        // Once enemy2 holds Eastvale, an enemy2 march of 5 reinforces it to 7 instead of attacking.
+        // Westwood, which no march touched, stays the player's at 10.
+        Controller("Eastvale").OnMarchFinished(March(LandState.enemy2, 5, "Riverhold"));
+        Assert.Equal((LandState.enemy2, 7), Held("Eastvale"));
+        Assert.Equal((LandState.player, 10), Held("Westwood"));
     }
 
     [Fact]
@@ -204,6 +283,28 @@
         Assert.Equal(45, manager.capacityUpgrader.getCurrentValue());
         Assert.False(manager.CanUpgradeCapacity());
         Assert.Equal(1000 - 10 - 15 - 20 - 25, Treasury.getGold("player"));
+    }
+
+    [Fact]
+    public void EnemyGoldNeverPaysForThePlayersUpgrade()
+    {
+        QuietLevel(5);
+        LandUpgradeManager manager = Land("Westwood").upgradeManager;
+        // The player's 5 are spent and enemy1 is given 1000. The capacity upgrade at 5 is still
+        // refused, the value stays at 20 and enemy1 keeps every coin. Once the player holds 5
+        // again, the upgrade goes through to 25, taking the player's 5 and none of enemy1's gold.
+        Treasury.decreaseGold("player", 5);
+        Treasury.addGold("enemy1", 1000);
+        int enemyGold = Treasury.getGold("enemy1");
+        Assert.False(manager.CanUpgradeCapacity());
+        manager.UpgradeCapacity();
+        Assert.Equal(20, manager.capacityUpgrader.getCurrentValue());
+        Assert.Equal(enemyGold, Treasury.getGold("enemy1"));
+        Treasury.addGold("player", 5);
+        Assert.True(manager.CanUpgradeCapacity());
+        manager.UpgradeCapacity();
+        Assert.Equal((25, 0), ((int)manager.capacityUpgrader.getCurrentValue(), Treasury.getGold("player")));
+        Assert.Equal(enemyGold, Treasury.getGold("enemy1"));
     }
 
     [Fact]
@@ -240,9 +341,12 @@
     public void EachObjectiveIsWonByItsGoalAndLostWithNoLandLeft()
     {
         QuietLevel(6);
-        // Level 6 wants every land: six owned lands are not enough, and Stonebridge completes the
-        // goal and shows victory.
+        // Level 6 wants every land: six owned lands are not enough, nor is Stonebridge in enemy1's
+        // hands, and Stonebridge taken by the player completes the goal and shows victory.
         foreach (string land in new[] { "Highfort", "Northmarch", "Eastvale", "Southport", "Midland", "Riverhold" }) Own(land, LandState.player);
+        Do("wait 0.1");
+        Assert.False(Camera.main.GetComponent<GameObjective>().isFullfilled);
+        Own("Stonebridge", LandState.enemy1);
         Do("wait 0.1");
         Assert.False(Camera.main.GetComponent<GameObjective>().isFullfilled);
         Own("Stonebridge", LandState.player);
@@ -256,12 +360,24 @@
         Do("wait 0.1");
         Assert.True(Camera.main.GetComponent<GameObjective>().isFullfilled);
 
-        // Level 7 marks Highfort as the target. Owning another land does not win, and losing every
-        // player land fails the level.
+        // Making Westwood, the player's only land at the start of level 5, neutral fails the level
+        // even though no enemy took it.
+        QuietLevel(5);
+        Own("Westwood", LandState.neutral);
+        Do("wait 0.1");
+        Assert.True(Camera.main.GetComponent<GameObjective>().failed);
+        Assert.False(Camera.main.GetComponent<GameObjective>().isFullfilled);
+        Assert.True(Find("DefeatSplash").activeSelf);
+
+        // Level 7 marks Highfort as the target. Owning another land does not win, nor does enemy1
+        // taking the target, and losing every player land fails the level.
         QuietLevel(7);
         Assert.True(Land("Highfort").isTargetLand);
         Assert.Equal("TargetAnim", Find("HighfortSprite").GetComponent<Animator>().state);
         Own("Northmarch", LandState.player);
+        Do("wait 0.1");
+        Assert.False(Camera.main.GetComponent<GameObjective>().isFullfilled);
+        Own("Highfort", LandState.enemy1);
         Do("wait 0.1");
         Assert.False(Camera.main.GetComponent<GameObjective>().isFullfilled);
         Own("Westwood", LandState.enemy1);
